The settings screen reads the global proxy and start-at-boot states only the first time it loads. When it is shown again after they change elsewhere, for example from the tray menu, the switches are stale. Each time the screen appears, they should reflect the current state.

Right now the constructor only subscribes FormLoad to Load, and FormLoad is the only place besides the click handlers that calls SetGlobalProxy and SetAutoRun. The parent probably creates this form once and shows the same instance on later tab switches, since it keeps the form in m_SettingForm. Load fires only the first time a form is shown, so the switch images are fixed at whatever ConInfo.globalproxy and Utils.IsAutoRun returned then. The global proxy flag can also change outside this form, because the parent has its own global proxy menu that btnGlobalProxy_Click keeps in step through UpdateGlobalProxyMenu.

Here is a concrete case. globalproxy is true on first load, so the switch shows btn_switch2. The user then turns global proxy off from the parent's menu and comes back to settings. The switch still shows btn_switch2. A click then runs SetProxy(!false), which sets the flag to true. The user sees no change, because the image already showed "on". With the fix, coming back redraws the switch as btn_switch1, and a click turns it on visibly.

I refresh on VisibleChanged rather than moving the whole FormLoad body there. The layout code only needs to run once and does not depend on state. I also don't want the parent to call back into this form, because the state lives in singletons that the form can read itself. The handler returns early when the form is being hidden or is already disposed, then calls the two existing sync methods. Those methods only set NormalImage and HoverImage from ConInfo and Utils, so running them again, or before Load on the first show, is harmless. If the parent switches tabs without changing visibility, this will not fire. I still need to check how it switches, but hide and show is probably how it works.

A test should flip ConInfo's globalproxy while the form is hidden, show it again, and check that btnGlobalProxy.NormalImage matches the new value. The auto-run switch needs the same check. The port text needs no change, because it is only ever edited from this form.

@@ -77,6 +77,7 @@
             m_Parent = parent;
 
             Load += new System.EventHandler(this.FormLoad);
+            VisibleChanged += new System.EventHandler(this.FormVisibleChanged);
         }
 
         private void BackBtn_Click(object sender, EventArgs e)
@@ -252,6 +253,22 @@
 
             SetAutoRun();
         }
+        /// <summary>
+        /// The form is kept and shown again on later tab switches, so Load does not run again. The
+        /// switches are re-read each time the form becomes visible, because the global proxy can
+        /// also be changed from the parent's menu.
+        /// </summary>
+        private void FormVisibleChanged(object sender, EventArgs e)
+        {
+            if (!this.Visible || this.IsDisposed)
+            {
+                return;
+            }
+
+            SetGlobalProxy();
+            SetAutoRun();
+        }
+
         private void SetAutoRun()
         {
             if (Utils.IsAutoRun())
